When a restore job is browsed, the folders returned by the paged directory enumeration carry a list of file paths, but only the files sitting directly in each folder are included. Files in subfolders are left out, so anything that treats that list as "what restoring this folder covers" misses most of a deep tree. I would like a per-node setting for how many levels of subfolders that list should reach, including an "all levels" choice. Nodes created while browsing deeper should keep the same setting. The default must keep today's direct-files-only result.

Today the paged EnumerateDirectories walks one level of the job item's children. For each child that GetIsFolder reports as a folder, it builds a RestoreJobData, calls SetProperty, and then runs a second, inner walk over that folder's own children: GetFirstChild, then GetNextSibling until null. Every inner child that is not a folder has its getPath value appended to a local list, and that list becomes the node's AllFiles. Inner children that are folders are simply skipped. A comment next to the loop says this outright: one level only, so files inside nested subfolders never reach the folder's AllFiles.

That is a gap rather than a bug in the walk itself. The engine exposes the tree only as first child and next sibling, and the inner loop never descends. There is no way for a caller to ask for more, because the loop is inline and has no parameter. The root node built by the factory fills its own AllFiles lists the same shallow way, so the one-level rule runs through the whole browsing path.

I want a single integer option on the node: how many levels of subfolders to look into when AllFiles is filled. Zero means direct files only, which is exactly the present behaviour and therefore the default. One adds the files of the immediate subfolders, and so on. A negative value means every level. I prefer this to a plain boolean "recursive" switch. A full walk of a large backup tree can be expensive, because every step is an engine call through GetCollection and GetProperty, and the integer lets a caller cap the cost while still covering the common one- or two-level case. The negative value gives the unbounded walk for callers that really want it.

The option lives as a public auto-property, NestedFileDepth, on RestoreJobData. An int auto-property starts at 0, so every node that nobody touches behaves as before. That includes the ones the factory builds with new RestoreJobData(). The factory code stays as it is and keeps compiling, because nothing it calls changes signature.

Because the enumerations create fresh RestoreJobData instances for each child, a value set on one node would be lost as soon as the user drills down. So each place that creates child nodes copies the parent's NestedFileDepth onto the new node. That covers the paged EnumerateDirectories, both branches of EnumerateFileSystemEntries (the partition branch and the ordinary one) and the filtered EnumerateDirectories. EnumerateFiles only produces file nodes, which never enumerate folders, so it needs nothing. Setting the value on file nodes in the ordinary EnumerateFileSystemEntries branch is harmless, and it keeps that loop uniform. I describe the inheritance as applying to folder nodes, which stays true.

In the partition branch, partitionNode is currently declared as FileExplorerData, which has no such property. I declare it with var so its static type is RestoreJobData. Everything else done with it there still works: IsFolder, UserData, ChildNodes, FullPath and Icon, SetProperty taking a FileExplorerData, and list.Add. ChildNodes is the RestoreJobData override either way, since the object was always a RestoreJobData.

The walk moves into a static helper next to getPath and getBackupPath, CollectFilePaths(folder, depth), which returns a new List<string>. I use an explicit queue of item and level pairs instead of recursion. An unbounded depth over a deep backup tree should not risk the call stack, and a queue keeps the loop in the same first-child, next-sibling shape as the rest of the file. For each dequeued folder the helper walks its children. A non-folder child adds getPath to the list. A folder child is queued at level plus one, but only if depth is negative or the current level is below depth. Because the starting folder sits at level 0, depth 0 never queues anything. That reproduces the present loop exactly: the same calls to GetFirstChild, GetIsFolder, getPath and GetNextSibling, in the same order, with the same list contents.

The helper is internal static like its neighbours, so the factory could use it later. For a null folder it returns an empty list, matching how getPath and GetFirstChild treat null. The error behaviour is inherited rather than new. GetFirstChild and GetNextSibling turn engine exceptions into null, so a failure deep in the tree ends that folder's walk and leaves the rest intact. GetIsFolder logs its failures and reports a file, and getPath gives an empty string, just as the inline loop would record it today.

The order of AllFiles at depth above zero is level by level. First come the folder's direct files in sibling order, then the files of its first-level subfolders in the order those subfolders appear, then the next level. That is the natural order of a queue. It keeps the direct files at the front, where existing consumers already find them, so a caller that switches the option on sees the old list as a prefix of the new one.

A worked example: folder A holds file a.txt and subfolder B; B holds b.txt and subfolder C; C holds c.txt. With the present lines, and with NestedFileDepth at 0, A's AllFiles is just the path of a.txt. At 1, B is queued at level 1 but C is not, so the list is the paths of a.txt and b.txt. At 2 or at -1, C is queued too and the list ends with the path of c.txt. If A is empty, the result is an empty list at any depth, as it is now.

Comments have to follow. The file header says folders get the paths of their direct files; it now mentions that NestedFileDepth can reach deeper. The summary of the paged EnumerateDirectories says each folder's AllFiles lists its direct files; it now says down to NestedFileDepth levels, with direct files only at 0. The inline "one level only" comment becomes false under a non-zero setting, so it is replaced by one that names the option and its default. The filtered EnumerateDirectories summary still says it does not fill AllFiles, which remains true, so it stays.

Nothing else shifts. The null returns for a non-item or a childless UserData, the empty list for a null UserData, the isEndPage value, the Size overwrite to -1 for folders and the BackUpPath fallbacks are all outside the touched lines and untouched. The factory's own shallow AllFiles for the nodes it builds probably stays shallow until that code is changed to use the helper, which is a separate step.

A test should pin down four things. Depth 0 yields exactly the direct-file paths, in sibling order, for a fake item tree. Depth 1 adds one level and no more. A negative depth reaches the deepest file. A child node returned by each enumeration carries the parent's NestedFileDepth. One more case with a GetCollection that throws partway down would confirm that the walk stops on that branch and keeps what it has already collected.

@@ -4,7 +4,8 @@
  * walk its children as a chain: first child, then next sibling, until null. Engine exceptions are
  * swallowed, so a failure ends a walk instead of throwing. The enumeration overrides create a
  * fresh RestoreJobData per child, fill it through SetProperty, and add the folder flag, backup
- * path and, for folders, the paths of their direct files.
+ * path and, for folders, the paths of their files: the direct ones by default, and files in
+ * deeper subfolders as far as the node's NestedFileDepth allows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public string BackUpPath { get; set; }
 
         /// <summary>
+        /// How many levels of subfolders the paged EnumerateDirectories looks into when it fills a
+        /// folder's AllFiles. 0, the default, keeps only the folder's direct files; 1 adds the files
+        /// of its subfolders, and so on; a negative value takes every level. Folder nodes created by
+        /// the enumerations inherit the value, so it holds while the tree is browsed deeper.
+        /// </summary>
+        public int NestedFileDepth { get; set; }
+
+        /// <summary>
         /// Backed by a plain field that starts null, so code that adds children first assigns a new
         /// list, as the factory and the partition branch of EnumerateFileSystemEntries do.
         /// Assigning the same list reference again changes nothing.
@@ -189,7 +198,43 @@
         }
 
         /// <summary>
-        /// Returns only folder children, each with AllFiles listing the paths of its direct files.
+        /// Collects the file paths under folder for AllFiles. depth 0 takes only the direct files;
+        /// each step higher also takes the files one level further down, and a negative depth takes
+        /// every level. Paths come level by level: the folder's direct files first, in sibling
+        /// order, then those of its subfolders. A null folder gives an empty list, and a failed walk
+        /// stops that branch as GetFirstChild and GetNextSibling do.
+        /// </summary>
+        internal static List<string> CollectFilePaths(IFileBackupItem folder, int depth)
+        {
+            var allFiles = new List<string>();
+            if (folder == null)
+                return allFiles;
+
+            var pending = new Queue<KeyValuePair<IFileBackupItem, int>>();
+            pending.Enqueue(new KeyValuePair<IFileBackupItem, int>(folder, 0));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var itemChild = GetFirstChild(current.Key);
+                while (itemChild != null)
+                {
+                    if (!GetIsFolder(itemChild))
+                    {
+                        allFiles.Add(getPath(itemChild));
+                    }
+                    else if (depth < 0 || current.Value < depth)
+                    {
+                        pending.Enqueue(new KeyValuePair<IFileBackupItem, int>(itemChild, current.Value + 1));
+                    }
+                    itemChild = GetNextSibling(itemChild);
+                }
+            }
+            return allFiles;
+        }
+
+        /// <summary>
+        /// Returns only folder children, each with AllFiles listing the paths of its files down to
+        /// NestedFileDepth levels of subfolders (direct files only at the default 0).
         /// The whole level comes back in one call and isEndPage is always true. The result is null
         /// when UserData is not an IFileBackupItem or has no children, but an empty list when
         /// UserData is null.
@@ -219,20 +264,10 @@
                         node.IsFolder = true;
                         node.UserData = child;
                         SetProperty(node);
-                        // One level only: files inside nested subfolders are not added to this
-                        // folder's AllFiles.
-                        var itemChild = GetFirstChild(child);
-                        var allFiles = new List<string>();
-                        while (itemChild != null)
-                        {
-                           
-                            if (!GetIsFolder(itemChild))
-                            {
-                                allFiles.Add(getPath(itemChild));
-                            }
-                            itemChild = GetNextSibling(itemChild);
-                        }
-                        node.AllFiles = allFiles;
+                        node.NestedFileDepth = NestedFileDepth;
+                        // NestedFileDepth decides how far below this folder the walk goes; at the
+                        // default 0 only its direct files are added to AllFiles.
+                        node.AllFiles = CollectFilePaths(child, NestedFileDepth);
                         list.Add(node);
                     }
                     child = GetNextSibling(child);
@@ -275,7 +310,8 @@
                         var sitems = item.GetSubItems(true);
                         while (child != null)
                         {
-                            FileExplorerData partitionNode = new RestoreJobData();
+                            var partitionNode = new RestoreJobData();
+                            partitionNode.NestedFileDepth = NestedFileDepth;
                             partitionNode.IsFolder = true;
                             partitionNode.UserData = child;
                             SetProperty(partitionNode);
@@ -308,6 +344,7 @@
                         var node = new RestoreJobData();
                         node.UserData = child;
                         SetProperty(node);
+                        node.NestedFileDepth = NestedFileDepth;
                         if (GetIsFolder(child))
                         {
                             node.Size = -1;
@@ -395,6 +432,7 @@
                         node.IsFolder = true;
                         node.UserData = child;
                         SetProperty(node);
+                        node.NestedFileDepth = NestedFileDepth;
                         var p = getBackupPath(child);
                         if (string.IsNullOrEmpty(p))
                         {
